When an equipment number cell that showed suit bonuses is filled again with plain stat bonuses, its labels keep the suit tint. Active stats can then look greyed out like an unmet bonus. Plain rows should always appear in their normal label colours, whatever the cell showed before.

A suit row colours its Head and Value labels according to whether data.count reaches the needed number: white when it does, grey when it does not. The plain branch sets the value text and hides ActiveInfo, but it never assigns a label colour. The comment there already says that rows are reused and that the template keeps the state of the last fill, so hiding ActiveInfo covers only half of what a suit fill leaves behind. EquipmentView builds both plain and suit Data, so a cell that is filled again may well switch from one kind to the other.

Take a suit row with count 1 and b equal to 2: both labels turn grey. If the same cell then gets a plain entry with value 50, the row reads "+50" and is still grey. With the new lines, that row returns to the colours its labels had before the first tint. If count is 3 instead, the suit row turns white, and the plain fill again restores the earlier colours rather than leaving white in place.

Setting Color.white in the plain branch would be shorter, but it would recolour plain rows whenever the labels are laid out in another colour. I prefer to remember the real colours. The right moment to read them is just before the first suit tint, because head.txt and value.txt are already used at that point. Reading them in Awake would rely on txt being set that early, which I would have to check. A flag makes the read happen only once, so a later suit fill cannot store grey as the normal colour.

A cell that has never held suit rows has nothing to restore, so its labels are left alone, and the suit colours themselves do not change. A test should fill one cell with an unmet suit entry, then a plain entry, and compare both label colours with those from before the first fill. It should then repeat the sequence to show that the remembered colours survive a second suit fill.

@@ -23,6 +23,11 @@
         private RectTransform mRect;
         private Image lineImage;
         private List<GameObject> clones = new List<GameObject>();
+
+        // Normal label colours of a row, read once just before the first suit fill tints them.
+        private bool hasLabelColors;
+        private Color headColor;
+        private Color valueColor;
 
         /// <summary>
         /// isSuit picks which array is read: suitAttrs, with count checked against each entry's
@@ -142,6 +147,12 @@
                     info.txt.color = f ? Color.cyan : Color.grey;
                     info.SetText(f ? Localization.GetTextByKey("wan_cheng_done") : Localization.GetTextByKey("wei_wan_cheng_null"));
 
+                    if (!hasLabelColors)
+                    {
+                        headColor = head.txt.color;
+                        valueColor = value.txt.color;
+                        hasLabelColors = true;
+                    }
                     head.txt.color = data.count >= b ? Color.white : Color.grey;
                     value.txt.color = data.count >= b ? Color.white : Color.grey;
                 }
@@ -159,8 +170,13 @@
                     value.SetText("+" + kv[i].Value);
 
                     // Rows are reused, and the template keeps whatever state the last fill left,
-                    // so plain rows hide ActiveInfo explicitly.
+                    // so plain rows hide ActiveInfo and undo any suit tint explicitly.
                     r.FindChild("ActiveInfo").gameObject.SetActive(false);
+                    if (hasLabelColors)
+                    {
+                        head.txt.color = headColor;
+                        value.txt.color = valueColor;
+                    }
                 }
             }
 
